The minimap boss markers do not stay true to the spawner they follow. When a spawner is destroyed while its boss is marked, the markers stay on with nothing behind them. A spawner without a usable boss aspect switches the component off for good, so later spawners are never noticed. Repeated reports of the same state restart the marker animations midway, and a minimap that is torn down stays subscribed to a live spawner. Markers should go dark with their spawner, later spawners should always be picked up, animations should restart only when visibility changes, and a destroyed minimap should stop listening.

The component polls in Update for the first object with bossSpawnerConfig, takes its IBossSpawnerAspect, subscribes to it and switches itself off. From then on everything depends on events, and the only road back to polling is OnObjectDestroy, which sets enabled to true again. The design is sound, but the lifetime of what is being followed is handled unevenly, and four separate symptoms come out of that.

The first is the stale marker. OnObjectDestroy drops the three aspect subscriptions, clears bossSpawnerAspect and re-enables polling, but it says nothing to the indicators. Suppose the last state is true and the spawner object goes away: every indicator keeps SetActive(true), and no subscription remains that could turn it off. Only a later spawner that reports false corrects it. Under the new lines the same destruction ends in OnSpawnedValueChanged(false), so the markers go dark at once, and a later spawner whose IsBossSpawned is true lights them again.

The second is the dead end. When GetActiveAspect returns null, Update logs the error, sets enabled to false and returns before it reaches the OnDestroyGameObject subscription. Nothing is left to wake the component, so one badly configured spawner costs the minimap all the later ones. I want destruction to be watched as soon as an object is found, before the aspect is even asked for. Then both outcomes share one way back: the object dies, OnObjectDestroy runs, polling resumes.

The obvious alternative for that path is to leave polling on when the aspect is missing. I reject it because Update would find the same object and log the same error on every frame until it disappears. Waiting for that object's destruction keeps the single error message and the low cost, and it uses an event the component already relies on. The limit is that an aspect which becomes available later on the same object is still not noticed; that is no worse than today.

Following an object without an aspect means the aspect can no longer stand for "something is being followed". I therefore keep the object itself in a field, and Update polls only while that field is null. Teardown moves into one place, StopTracking, which unsubscribes from the object first and returns early if there is no aspect to unsubscribe from. Without that early return, destroying an aspectless spawner would throw a null reference exception. Using the stored object rather than the bossObject argument also lets teardown run when no destroy event supplied one.

That second use is the component's own destruction. The handlers are instance methods, so a spawner that outlives this component would go on calling into it, and the toggling method would then touch indicators that have probably been destroyed along with the minimap. Unity's OnDestroy now calls StopTracking if an object is being followed. It deliberately leaves the markers and enabled alone, since there is no point toggling parts of a UI that is itself going away. Doing this in OnDisable would be wrong here: the component disables itself right after finding a spawner, so it would drop its subscriptions as soon as it made them.

The last symptom is the animation restart. OnSpawnedValueChanged calls Rebind on every additive animator each time it runs, although its comment speaks of visibility changing, and the boss-alive handler forwards into the same method. If the spawner reports spawned as true and then alive as true, the present lines activate the markers twice and rebind twice, so the second report cuts the animation short and starts it over. With the last applied state remembered, the first true activates and rebinds, and the second returns immediately. Whether the aspect always raises both for one boss still has to be checked, but the code should not depend on it.

I make the remembered state nullable rather than a plain bool. The markers' state in the scene is unknown until the first sync, and a plain bool starting at false would swallow a first report of false and could leave markers lit that were saved active. With null, a first false still calls SetActive(false) and rebinds as it does today, and only a second false is skipped. The cost is that the component now trusts itself to be the only one toggling these indicators; if something else switches them, a repeated report no longer puts them back. That is probably not happening, but it is worth a search.

The order inside OnObjectDestroy matters a little. Tracking stops first, so the field is null before enabled is set and the next Update really polls. If the destroyed spawner had no aspect and nothing was ever applied, the remembered state is still null and the call with false hides the markers, which is the right answer when no boss can be shown.

Tests should pin down five things: destroying a spawner while the markers are on turns them off; destroying one without the aspect lets the next spawner be followed; an aspectless spawner logs its error once while it lives; true followed by true rebinds each animator once, while true, false, true rebinds three times; and destroying the component leaves no handler on the object or its aspect. The file's header comment also needs to describe the hiding, the recovery and the skipped repeats, because it is the summary people read first.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the minimap boss markers by following the boss spawner in the current game mode.
  * Update polls for the first object with the configured spawner config, subscribes to its aspect's
- * events, then disables itself to stop polling. Destroying that object unsubscribes and turns
- * polling back on, so a later spawner gets picked up. All spawner events end in one method that
- * toggles every marker together.
+ * events, then disables itself to stop polling. Destroying that object unsubscribes, hides the
+ * markers and turns polling back on, so a later spawner gets picked up, even when the destroyed
+ * one had no usable aspect. Destroying this component only unsubscribes. All spawner events end in
+ * one method that toggles every marker together and skips a state that is already applied.
  */
 using Core;
 using Core.GameLogic.Aspects;
@@ -23,27 +24,30 @@
         [SerializeField]
         private Animator[] additiveAnimators;
 
+        private IGameObject bossSpawnerObject;
         private IBossSpawnerAspect bossSpawnerAspect;
+        // Null until the first sync, because the markers may be saved in either state.
+        private bool? indicatorsVisible;
 
         public void Update()
         {
-            if (bossSpawnerAspect == null) {
-                IGameObject bossSpawnerObject = SharedSingletons.Game.ModeData.ObjectsContainer.GetFirstObjectByConfig(bossSpawnerConfig);
+            if (bossSpawnerObject == null) {
+                bossSpawnerObject = SharedSingletons.Game.ModeData.ObjectsContainer.GetFirstObjectByConfig(bossSpawnerConfig);
                 if (bossSpawnerObject != null) {
+                    // Destruction is watched before the aspect is looked up, so polling resumes
+                    // for the next spawner whatever this one turns out to be.
+                    bossSpawnerObject.OnDestroyGameObject += OnObjectDestroy;
+                    enabled = false;
                     bossSpawnerAspect = bossSpawnerObject.GetActiveAspect<IBossSpawnerAspect>();
-                    // Without this aspect the spawner cannot be tracked, so the component logs an
-                    // error and stops polling, and it subscribes to nothing on this path that
-                    // would turn it back on.
+                    // Without this aspect the boss state cannot be followed, so the component logs
+                    // an error and only waits for the spawner to be destroyed.
                     if (bossSpawnerAspect == null) {
                         Core.Debug.LogError("Boss spawner aspect are null!!!");
-                        enabled = false;
                         return;
                     }
                     bossSpawnerAspect.OnSpawnedValueChanged += OnSpawnedValueChanged;
                     bossSpawnerAspect.OnBossAlifeValueChanged += OnBossAlifeValueChanged;
                     bossSpawnerAspect.OnShowSpawnInfo += OnShowSpawnInfo;
-                    bossSpawnerObject.OnDestroyGameObject += OnObjectDestroy;
-                    enabled = false;
                     // The events only report later changes, so the markers are synced to the
                     // spawner's current state at once.
                     OnSpawnedValueChanged(bossSpawnerAspect.IsBossSpawned);
@@ -53,13 +57,33 @@
 
         private void OnObjectDestroy(IGameObject bossObject)
         {
+            StopTracking();
+            // With the spawner gone there is no boss left to mark.
+            OnSpawnedValueChanged(false);
+            // Re-enabling restarts the polling in Update.
+            enabled = true;
+        }
+
+        private void OnDestroy()
+        {
+            // The spawner can outlive this component, so its events must not keep pointing here.
+            if (bossSpawnerObject != null) {
+                StopTracking();
+            }
+        }
+
+        private void StopTracking()
+        {
+            bossSpawnerObject.OnDestroyGameObject -= OnObjectDestroy;
+            bossSpawnerObject = null;
+            // A spawner without the aspect is watched for its destruction only.
+            if (bossSpawnerAspect == null) {
+                return;
+            }
             bossSpawnerAspect.OnSpawnedValueChanged -= OnSpawnedValueChanged;
             bossSpawnerAspect.OnBossAlifeValueChanged -= OnBossAlifeValueChanged;
             bossSpawnerAspect.OnShowSpawnInfo -= OnShowSpawnInfo;
             bossSpawnerAspect = null;
-            bossObject.OnDestroyGameObject -= OnObjectDestroy;
-            // Re-enabling restarts the polling in Update.
-            enabled = true;
         }
 
         private void OnShowSpawnInfo()
@@ -76,6 +100,10 @@
 
         private void OnSpawnedValueChanged(bool state)
         {
+            if (indicatorsVisible == state) {
+                return;
+            }
+            indicatorsVisible = state;
             foreach(var indicator in indicators)
             {
                 indicator.SetActive(state);
@@ -83,7 +111,7 @@
             foreach (var animator in additiveAnimators)
             {
                 // Rebind resets each animator, so its animation plays again from the start
-                // whenever visibility changes.
+                // whenever visibility changes. A repeated state returns above and lets it run on.
                 animator.Rebind();
             }
         }
